Task rows read from the database only fill an ItemTask when each column name matches the stored key exactly, for example "Id" or "onlineKey". A column spelled "id", "ID", "OnlineKey" or "online_key" is stored under its own name, and the property never sees it. The same is true of the field name given to the value-joining helpers. Column and field names should match the task's fields regardless of case or underscores. A column named exactly like a key must still win over a loose match. Unknown columns and exact names must behave as they do today.

Every property of ItemTask reads and writes one fixed key in the EntityCustom store: "Id", "onlineKey", "url", "catchSetData", "catchSetMoreData", "catchResultData", "createTime" and "isSucess". TransDataTableToEntityList copies every DataTable column into that store under dc.ColumnName, unchanged. A value therefore reaches a property only if the query happens to produce a column whose name matches the key character for character. The comment on Id already hints at this: a column reaches the property only if it is stored under the key the getter reads.

This is fragile in practice. Databases and providers often return column names in a different case than the code expects, and many schemas use underscores. Take a row whose columns are "id" = 5 and "online_key" = "abc". Today the store ends up holding "id" and "online_key". Id reads "Id", which is not there, and OnlineKey reads "onlineKey", which is not there either. Both then yield whatever DataConvert gives for a missing value, probably 0 and an empty string. Nothing fails loudly. The task simply looks empty, and the loaders (GetItemTasks, GetItemTask by online key) probably pass such rows straight to the services. Those services then deserialize CatchSetData and set IsSucess.

My fix is to make the mapping from names to keys part of the class. First, I declare each key once as a constant and use those constants in the getters and setters. The key text stays exactly the same, so anything saved or built from the store sees no difference. The constants also become the single list that the name matching works from, so the properties and the matching cannot drift apart. They are public so callers can pass an exact key to ConnectValuesWithChar without hard-coding a string.

On top of that I add a static lookup from a normalized name to the real key. A name is normalized by removing underscores and lowering it with ToLowerInvariant. That way "ID", "id" and "Id" all normalize to "id", and "online_key", "OnlineKey" and "ONLINEKEY" all normalize to "onlinekey". A public ResolveFieldKey returns the real key when the normalized name is known. Otherwise it returns the name unchanged, and null or empty names also pass through unchanged. An exact key resolves to itself, so today's working queries behave exactly as before.

I considered a looser rule, such as a few spelling fixes so that "IsSuccess" would find "isSucess". I reject it. Guessing at spellings would quietly bind columns that are not meant to bind. Case and underscores are the common differences and are not ambiguous, so "is_success" stays its own key.

The subtle part is collisions. DataTable permits two columns whose names differ only in case, so a table could hold both "Id" and "id". If both resolved to "Id", the later column would overwrite the earlier one in the store. Today the exact column always provides the value, so a naive rewrite would change that. I therefore resolve the column keys once per table, in two passes. The first pass gives every column whose name already equals its resolved key that key and marks the key as claimed. This covers exact property keys and unknown columns, since unknown columns resolve to themselves. The second pass handles the loose matches. A loose column takes its resolved key only if no column has claimed it yet; otherwise it falls back to its own name, as it does today. So an exact column always wins, and among several loose columns the first in column order wins.

I cannot use dt.Columns.Contains for the exactness check. DataColumnCollection.Contains ignores case, so it would report "Id" as present in a table that only has "id". The claimed set is a HashSet<string>, which compares ordinally by default, and that gives the exact test I need. HashSet lives in System.Collections.Generic, which the file already imports.

Once the keys are resolved, the row loop walks the columns by index and calls SetValue(keys[j], dt.Rows[i][j]). Rows are still processed in row order, one new entity per row, and values are stored as they come, DBNull.Value included. Columns that no property reads are still stored, under their own names. An empty table still gives an empty list. A null dt still throws NullReferenceException, now when the column keys are read rather than at dt.Rows, and I update the comment to say so.

One behavioural point is worth noting. A loosely matching column is now stored under the property key instead of its raw name. Something that later walks the store's keys, for example a generic save in BaseEntity, probably sees "Id" where it used to see "id". That is the same key a freshly constructed ItemTask would have, so I consider it correct. Storing the value under both names would instead leave a duplicate key in the store, which such a writer would likely mishandle.

ConnectValuesWithChar has the same weakness, because it hands fieldName straight to ValuesConnectUtil. I pass ResolveFieldKey(fieldName) instead. A call with "OnlineKey" then joins the onlineKey values, where today it asks for a key that never exists. Exact keys and unknown names reach ValuesConnectUtil exactly as before. The comma overload delegates to this method, so it gains the same behaviour, and the null return for an empty or null list stays.

I also have to correct several comments. The header comment now says that column names and field names are matched to keys ignoring case and underscores. The comment on Id now says that "id" or "ID" columns reach it. The XML doc of TransDataTableToEntityList gains a para describing the matching. Its existing note about unsafe conversion remains true, because a missing column is still not detected.

A test should pin down the following. A table with columns "id", "online_key" and "URL" holding 5, "abc" and "u" gives Id 5, OnlineKey "abc" and Url "u". A table with both "Id" = 1 and "id" = 2 gives Id 1, with "id" kept under its own name. A table with "ONLINEKEY" before "online_key" takes its value from "ONLINEKEY". An unknown column such as "extra" is stored under "extra". ResolveFieldKey("isSucess"), ResolveFieldKey("IS_SUCESS") and ResolveFieldKey("IsSuccess") return "isSucess", "isSucess" and "IsSuccess" respectively. ConnectValuesWithChar with "OnlineKey" must join the same values as with "onlineKey".

@@ -4,7 +4,9 @@
  * writes the raw value back. Clone copies that store into a new instance. The two
  * ConnectValuesWithChar overloads join one field of a list through ValuesConnectUtil.
  * TransDataTableToEntityList fills one new instance per DataTable row. Its keys are camelCase with
- * "Id" capitalised.
+ * "Id" capitalised. Column names and field names are matched to those keys ignoring case and
+ * underscores; a column named exactly like a key takes precedence over a loose match, and names
+ * that match no key are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,51 @@
              get { return ___entityCustom;}
         }
 
+        #region Field Keys
+        // The keys under which each property is kept in the store. The text of each key is what
+        // saved data and callers rely on and must not change.
+        public const string KeyId = "Id";
+        public const string KeyOnlineKey = "onlineKey";
+        public const string KeyUrl = "url";
+        public const string KeyCatchSetData = "catchSetData";
+        public const string KeyCatchSetMoreData = "catchSetMoreData";
+        public const string KeyCatchResultData = "catchResultData";
+        public const string KeyCreateTime = "createTime";
+        public const string KeyIsSucess = "isSucess";
+
+        /// <summary>
+        /// Normalized name (no underscores, lower case) to store key.
+        /// </summary>
+        private static readonly Dictionary<string, string> ___fieldKeyMap = BuildFieldKeyMap();
+
+        private static Dictionary<string, string> BuildFieldKeyMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            string[] keys = new string[] { KeyId, KeyOnlineKey, KeyUrl, KeyCatchSetData,
+                KeyCatchSetMoreData, KeyCatchResultData, KeyCreateTime, KeyIsSucess };
+            foreach (string key in keys)
+            {
+                map[NormalizeFieldName(key)] = key;
+            }
+            return map;
+        }
+
+        private static string NormalizeFieldName(string name)
+        {
+            return name.Replace("_", "").ToLowerInvariant();
+        }
+        #endregion
+
         #region Attributes
         /// <summary>
         /// id
         /// </summary>		
 		public int Id
         {
-            // The key is "Id" with a capital I. A DataTable column reaches this property only if
-            // it is stored under the key the getter reads.
-            get { return DataConvert.ToInt(___entityCustom["Id"]);}
-            set { ___entityCustom["Id"] = value;}
+            // The key is "Id" with a capital I. TransDataTableToEntityList stores a column such as
+            // "id" or "ID" under this key, so it reaches the getter.
+            get { return DataConvert.ToInt(___entityCustom[KeyId]);}
+            set { ___entityCustom[KeyId] = value;}
         }
 
         /// <summary>
@@ -48,8 +85,8 @@
         /// </summary>		
 		public string OnlineKey
         {
-            get { return DataConvert.ToString(___entityCustom["onlineKey"]);}
-            set { ___entityCustom["onlineKey"] = value;}
+            get { return DataConvert.ToString(___entityCustom[KeyOnlineKey]);}
+            set { ___entityCustom[KeyOnlineKey] = value;}
         }
 
         /// <summary>
@@ -57,8 +94,8 @@
         /// </summary>		
 		public string Url
         {
-            get { return DataConvert.ToString(___entityCustom["url"]);}
-            set { ___entityCustom["url"] = value;}
+            get { return DataConvert.ToString(___entityCustom[KeyUrl]);}
+            set { ___entityCustom[KeyUrl] = value;}
         }
 
         /// <summary>
@@ -68,8 +105,8 @@
         {
             // CatchSetData, CatchSetMoreData and CatchResultData are independent strings; this
             // class never combines or parses them.
-            get { return DataConvert.ToString(___entityCustom["catchSetData"]);}
-            set { ___entityCustom["catchSetData"] = value;}
+            get { return DataConvert.ToString(___entityCustom[KeyCatchSetData]);}
+            set { ___entityCustom[KeyCatchSetData] = value;}
         }
 
         /// <summary>
@@ -77,8 +114,8 @@
         /// </summary>		
 		public string CatchSetMoreData
         {
-            get { return DataConvert.ToString(___entityCustom["catchSetMoreData"]);}
-            set { ___entityCustom["catchSetMoreData"] = value;}
+            get { return DataConvert.ToString(___entityCustom[KeyCatchSetMoreData]);}
+            set { ___entityCustom[KeyCatchSetMoreData] = value;}
         }
 
         /// <summary>
@@ -86,8 +123,8 @@
         /// </summary>		
 		public string CatchResultData
         {
-            get { return DataConvert.ToString(___entityCustom["catchResultData"]);}
-            set { ___entityCustom["catchResultData"] = value;}
+            get { return DataConvert.ToString(___entityCustom[KeyCatchResultData]);}
+            set { ___entityCustom[KeyCatchResultData] = value;}
         }
 
         /// <summary>
@@ -95,8 +132,8 @@
         /// </summary>		
 		public DateTime CreateTime
         {
-            get { return DataConvert.ToDateTime(___entityCustom["createTime"]);}
-            set { ___entityCustom["createTime"] = value;}
+            get { return DataConvert.ToDateTime(___entityCustom[KeyCreateTime]);}
+            set { ___entityCustom[KeyCreateTime] = value;}
         }
 
         /// <summary>
@@ -106,8 +143,8 @@
         {
             // The flag is read with DataConvert.ToBoolean, so an unset key gives whatever that
             // conversion returns for it rather than an error from this class.
-            get { return DataConvert.ToBoolean(___entityCustom["isSucess"]);}
-            set { ___entityCustom["isSucess"] = value;}
+            get { return DataConvert.ToBoolean(___entityCustom[KeyIsSucess]);}
+            set { ___entityCustom[KeyIsSucess] = value;}
         }
         #endregion
 
@@ -149,7 +186,9 @@
                 // when its EntityCustom is read.
                 toArray.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(toArray, fieldName, connectChar, wrapCharType, trim);
+            // fieldName is matched to a store key ignoring case and underscores, so "OnlineKey"
+            // joins the onlineKey values; a name matching no key is passed on unchanged.
+            return ValuesConnectUtil.ConnectValuesWithChar(toArray, ResolveFieldKey(fieldName), connectChar, wrapCharType, trim);
         }
 
         /// <summary>
@@ -172,6 +211,7 @@
         /// <summary>
         /// 将DataTable转换为对象列表。
         /// <para>不安全转换：转换过程中并不会检查DataTable中是否缺少对应属性列，如果缺少将会抛出异常或者设置该属性值为默认值</para>
+        /// <para>列名与属性键匹配时忽略大小写和下划线；与属性键完全相同的列优先，无法匹配的列按原列名保存</para>
         /// </summary>
         /// <param name="dt">被转换的DataTable对象</param>
         /// <returns>转换后的ItemTask对象列表</returns>
@@ -180,20 +220,75 @@
             IList<ItemTask> list = new List<ItemTask>();
             ItemTask entity = null;
 
-            // One new entity per row in row order; a table with no rows gives an empty list, and a
-            // null dt throws at dt.Rows.
+            // Column keys are resolved once per table; a null dt throws while they are read.
+            string[] keys = ResolveColumnKeys(dt);
+
+            // One new entity per row in row order; a table with no rows gives an empty list.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new ItemTask();
-                foreach (System.Data.DataColumn dc in dt.Columns)
-                {
-                    // Every column is stored under its exact name, including ones no property
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    // Every column is stored, under its resolved key, including ones no property
                     // reads. A database null arrives as DBNull.Value and is stored as it is.
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    entity.EntityCustom.SetValue(keys[j], dt.Rows[i][j]);
                 }
                 list.Add(entity);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 将列名或属性名匹配为存储键（忽略大小写和下划线）
+        /// </summary>
+        /// <param name="name">列名或属性名</param>
+        /// <returns>匹配到的存储键；无法匹配时原样返回</returns>
+        public static string ResolveFieldKey(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            string key;
+            if (___fieldKeyMap.TryGetValue(NormalizeFieldName(name), out key)) return key;
+            return name;
+        }
+
+        /// <summary>
+        /// Works out the store key for each column of the table, by column index.
+        /// </summary>
+        private static string[] ResolveColumnKeys(System.Data.DataTable dt)
+        {
+            string[] keys = new string[dt.Columns.Count];
+            // Ordinal comparison: DataColumnCollection.Contains ignores case and cannot tell
+            // "Id" from "id".
+            HashSet<string> claimed = new HashSet<string>();
+
+            // Columns already named exactly like their key (and unknown columns) claim it first.
+            for (int j = 0; j < dt.Columns.Count; j++)
+            {
+                string columnName = dt.Columns[j].ColumnName;
+                if (ResolveFieldKey(columnName) == columnName)
+                {
+                    keys[j] = columnName;
+                    claimed.Add(columnName);
+                }
+            }
+
+            // Loose matches take a key only if no column has it yet; otherwise they keep their name.
+            for (int j = 0; j < dt.Columns.Count; j++)
+            {
+                if (keys[j] != null) continue;
+                string columnName = dt.Columns[j].ColumnName;
+                string key = ResolveFieldKey(columnName);
+                if (claimed.Contains(key))
+                {
+                    key = columnName;
+                }
+                else
+                {
+                    claimed.Add(key);
+                }
+                keys[j] = key;
+            }
+            return keys;
         }
         #endregion
     }
